A CompositeStyleKey can only be hashed and compared as a whole. When a single style changes, code that holds composites has no way to ask a key whether that style is one of those it was built from, so it must either walk the signature by hand or throw away every composite.

Let a key answer whether it depends on a given style, or on any of a group of styles. Code holding a ConditionalStyleModifier should be able to ask the same about the modifier's owning style. Hash values and key equality must stay as they are.

A CompositeStyleKey identifies a composite by the style data pointers in its Signature. The present code uses those pointers for two things only. SetSignatureAndComputeHash mixes each address into an accumulator, and Equals walks two signatures side by side. Both treat the signature as one unit, which suits a lookup that already knows the full list of styles. It does not suit the opposite question, where I have one style and want to know which composites were made from it.

That question matters because the key holds addresses and not contents. If a value inside a style changes, its address stays the same, so the key still hashes and compares as before. A composite stored under that key is then probably out of date, and nothing in the key points to that. Whoever keeps the composites needs to select the affected ones, and the natural place for the test is the type that owns the signature.

A concrete case shows the gap. Take a key whose signature is 0x1000, 0x2000, 0x3000, and suppose the style at 0x2000 changes. The only comparison available is Equals, so I would have to build a second key. A key holding just 0x2000 has a Count of 1 against 3, so Equals returns false, even though the style is in the composite. With the new DependsOn, the search compares 0x1000, moves on, finds 0x2000 at index 1 and returns true. For a style at 0x4000 it passes all three entries and returns false.

HashCode cannot help here. It is a single number for the entire ordered list, and one member cannot be recovered from it. I could store an additional filter value next to the hash to reject most styles early, but that makes every key larger and adds state that must be kept in step with Signature. A composite is probably made from a handful of styles, so a linear scan over Signature is cheap enough. It also works from the signature alone, without reading HashCode.

I want all uses of a style's identity to agree. The hash loop casts Pointer to ulong, while Equals compares Pointer values directly. A third site with its own form would invite drift, so a small private helper, AddressOf, returns the cast address, and the hash, the equality walk and the new search all go through it. The hash loop receives exactly the same ulong for each entry, so the mixing sees identical input. Equals still rejects on HashCode and Count first and then compares entry by entry. For 0x1000, 0x2000 against 0x2000, 0x1000, the walk would stop at index 0 with false under both forms, so order still counts. I also let Equals index Signature directly, as the hash loop does, because the local copy serves no further purpose there.

There are two ways to hold a style, so DependsOn needs two overloads. One takes a GuiStyleDataPtr, the element type of the signature. The other takes a GuiStyleData pointer, which is what GetOwningStyle returns. Going through a common ulong address means I do not have to construct a GuiStyleDataPtr from a raw pointer. For several changed styles, DependsOnAny takes a View of them and stops at the first match. It costs one scan per style in the worst case, which is fine for short lists, and an empty view gives false because its loop never runs.

The modifier side deserves its own entry point. OnHover hands out a ConditionalStyleModifier, and extension methods such as MaxWidth take one, so code that adjusts a conditional value often has the modifier in hand and not the style. IsPartOf on the modifier passes GetOwningStyle to the key. It dereferences DataPtr exactly as GetOwningStyle does today, so it has the same precondition of a valid modifier. It answers for the owning style as a whole and says nothing about whether the condition is active.

A few edges need stating. A style that occurs twice in a signature still gives a plain true, since the position is not reported. A null style matches only if the signature itself contains a null entry, because the search compares addresses literally. The search also needs a signature that is set and not yet freed, so the comments say that the question must be asked before FreeMemory.

Tests should pin down a match at the first, middle and last position, a miss, an empty group and a group where only the last style matches. They should check that a modifier and its owning style give the same answer for one key. They should also compare HashCode for a fixed signature with the value the present loop computes, and confirm that reordered signatures remain unequal, since neither result is meant to move.

@@ -3,6 +3,9 @@
  * and frees the pointer array a key holds. SetSignatureAndComputeHash must run before the key is
  * hashed or compared, since both GetHashCode and Equals read the cached HashCode. Two keys match
  * only when they list the same pointers in the same order.
+ * A key can also be asked whether it depends on a style, so the composites made from that style can
+ * be found once it changes. That search reads Signature and not HashCode, and has to happen before
+ * FreeMemory.
  */
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -19,7 +22,7 @@
         ulong hash = 2166136261ul;
         for (var i = 0; i < Signature.Count; i++)
         {
-            hash ^= (ulong)Signature[i].Pointer;
+            hash ^= AddressOf(Signature[i]);
             hash *= 16777619ul;
         }
 
@@ -38,6 +41,43 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given style is one of the styles this composite is made from, at any position.
+    /// Use this to find the composites that are affected when a style changes.
+    /// The signature must be set and not yet freed.
+    /// </summary>
+    public unsafe bool DependsOn(GuiStyleDataPtr style) => ContainsAddress(AddressOf(style));
+
+    /// <summary>
+    /// Same question for a raw style pointer, such as the one a ConditionalStyleModifier yields as its owner.
+    /// </summary>
+    public unsafe bool DependsOn(GuiStyleData* style) => ContainsAddress((ulong)style);
+
+    /// <summary>
+    /// Tells whether at least one of the given styles is part of this composite.
+    /// An empty view yields false.
+    /// </summary>
+    public unsafe bool DependsOnAny(View<GuiStyleDataPtr> styles)
+    {
+        for (var i = 0; i < styles.Count; i++)
+            if (ContainsAddress(AddressOf(styles[i])))
+                return true;
+
+        return false;
+    }
+
+    private unsafe bool ContainsAddress(ulong address)
+    {
+        for (var i = 0; i < Signature.Count; i++)
+            if (AddressOf(Signature[i]) == address)
+                return true;
+
+        return false;
+    }
+
+    // The address is the identity of a style: hashing, equality and dependency search all use it.
+    private static unsafe ulong AddressOf(GuiStyleDataPtr style) => (ulong)style.Pointer;
+
     public override int GetHashCode()
     {
         return HashCode;
@@ -49,9 +89,8 @@
         if (HashCode != other.HashCode || Signature.Count != other.Signature.Count)
             return false;
 
-        var view = Signature;
-        for (var i = 0; i < view.Count; i++)
-            if (view[i].Pointer != other.Signature[i].Pointer)
+        for (var i = 0; i < Signature.Count; i++)
+            if (AddressOf(Signature[i]) != AddressOf(other.Signature[i]))
                 return false;
 
         return true;
@@ -64,6 +103,13 @@
     /// Since this Data Pointer points to a within GuiStyle memory block, this pointer yields the owning GuiStyle's pointer.
     /// </summary>
     public unsafe GuiStyleData* GetOwningStyle() => DataPtr->OwningStyle;
+
+    /// <summary>
+    /// Tells whether the style that owns this modifier is one of the styles the given composite is made from.
+    /// Use this after changing a conditional value to find the composites that are affected.
+    /// It does not tell whether the condition is currently active.
+    /// </summary>
+    public unsafe bool IsPartOf(CompositeStyleKey key) => key.DependsOn(GetOwningStyle());
 
     /// <summary>
     /// Safe to use throughout layout, drawing and event handler passes.
